In the pet menu, feeding and closing are only locked while the level-up sequence plays, not while the bar fill that leads to it is running. A second tap during the fill feeds nothing but still starts another fill that calls the pet's level update again. "Back" can close the menu mid-fill, so the level-up then plays on a hidden menu. After the pet reaches its maximum level inside the open menu, the carrot button stays usable. Feeding should be a single, uninterrupted step, and the carrot button should reflect the pet's new level.

Today the only gate in the menu is isUpgradeAllow. It starts true, INI sets it true again whenever the menu opens, pet_levelUp clears it, and coPetLevelUp sets it back about 0.56 s later, after the bar has flashed and been emptied. Both pet_upgrade and pet_back return early when it is false. The gap is the stretch between a feed and the level-up. pet_upgrade feeds, calls CheckIfAvailable, and starts a 0.35 s Tween.Fill whose completion callback is Pet.Instance.UpdateLevel. For that whole 0.35 s isUpgradeAllow is still true, because pet_levelUp, which is probably broadcast from inside UpdateLevel, has not run yet.

Take a pet with carrot_levelUp 10, carrot_currentAmount 4 and 20 carrots. The first tap clamps 20 into 0..6, feeds 6, and starts a fill from 0.4 to 1.0 that ends in UpdateLevel. A second tap within the 0.35 s passes the gate. It clamps 14 into 0..0, calls FeedWithCarrot(0) and starts a second Fill on the same sprite from 1.0 − 0 to 1.0, again with UpdateLevel as its callback. Now UpdateLevel runs twice for one feed. The second Fill also probably fights the first one for the clip of sprite_bar.

The same thing happens with a single tap when there is nothing to feed. With 0 carrots, or with the bar already full, the clamp gives 0, and the code still starts a zero-width fill that calls UpdateLevel. A first tap always feeds the smaller of the carrots held and the carrots still needed. So any tap that lands during a fill is one of these zero-feed taps, because the earlier tap either filled the bar or used up the carrots.

pet_back has the same hole. During the fill it starts coEnd, which deactivates obj_menu after 0.1 s plus 0.22 s. If the fill then completes and leads to a level-up, coPetLevelUp plays the sound, the particles and the bar tweens on a menu that has already been closed.

The last problem is the carrot button. It is only re-evaluated in INI and in CheckIfAvailable, and pet_upgrade calls CheckIfAvailable before the fill starts. At that point Pet.Instance.level is still below level_max. When the fill completes and the pet levels up to the maximum, nothing checks the button again. It stays active and the carrot count stays visible, even though the rule stated in INI says the button must be inactive at level_max. Another tap then feeds a pet that is already at the maximum level.

I want a second flag, isBarFilling, rather than reusing isUpgradeAllow. That flag has a clear owner: pet_levelUp clears it, and the end of coPetLevelUp restores it. If I cleared it in pet_upgrade, I would need to know on fill completion whether a level-up followed. That depends on whether UpdateLevel raises "pet_levelUp" synchronously and whether it raises it at all. If I guessed wrong, the menu would be locked forever. With two flags, each lock is released by the code that set it. pet_upgrade and pet_back then ignore the message while either lock is held.

The release point for the fill lock is the tween's completion callback. Today that callback is Pet.Instance.UpdateLevel passed directly. I will pass a private OnBarFilled instead. It clears isBarFilling first and then calls Pet.Instance.UpdateLevel(). That order matters if UpdateLevel broadcasts "pet_levelUp" right away. pet_levelUp then clears isUpgradeAllow while the fill lock is already gone, so the gate hands straight over to the level-up lock with no window where both are open. UpdateLevel is passed as a method group today, so a parameterless void method probably fits the same callback type. That still has to be checked against the Tween.Fill signature. OnBarFilled calls UpdateLevel exactly as the tween would have, so the behaviour when the fill ends does not change.

The animated branch of SetBar also passes Pet.Instance.UpdateLevel as a Fill callback. INI only calls SetBar(false), but the animated path is a second route to UpdateLevel. It should raise isBarFilling and use OnBarFilled too, so that no fill that ends in a level update can be interrupted by a tap or by back. The non-animated branch sets ClipRect directly and calls only Build, so it stays as it is.

For the zero-feed case, pet_upgrade returns after the clamp when carrotAmount is 0 or less, before FeedWithCarrot and before any fill. It still calls CheckIfAvailable on the way out. If the player has no carrots or the pet is at level_max, the button and the count are brought in line with the rule instead of staying in a state that invites more taps. I considered keeping the zero-width fill, so that a full bar could retry UpdateLevel. But that retry is exactly the duplicate call this change removes. A bar can only be full at the moment UpdateLevel runs, and that already happens once per real feed.

For the button, coPetLevelUp will call CheckIfAvailable after the bar has been cleared and before isUpgradeAllow is set back to true. renderInfo already refreshes the level, the stats and the carrot text at the start of the sequence. It never touches button_carrot.inactive or the visibility of tMesh_carrotVal. CheckIfAvailable applies the same rule as INI, so reaching level_max now makes the button inactive and hides the count. Below the maximum, with carrots left, it shows the updated count.

One edge case is a fill that never completes. If the object holding the tween is disabled mid-fill, OnBarFilled may never run and isBarFilling would stay raised. INI already resets isUpgradeAllow to true on every open, so it will also clear isBarFilling, and reopening the menu always starts unlocked. Back is refused during a fill now, so the normal close path cannot produce this state. The reset only covers the menu being disabled from outside.

The header comment at the top says isUpgradeAllow blocks feeding and closing during the level-up sequence. The summary on the field says the same. Both need to describe the longer lock, from the start of a fill until the level-up sequence, if there is one, has emptied the bar. The header should also mention the refreshed button. The existing comment in pet_upgrade about UpdateLevel being the tween's callback becomes false and has to name the new completion path. The comment near the end of coPetLevelUp about the 0.56 s stays true, because the timing there does not change.

In the example above, the first tap now raises isBarFilling and starts the 0.4 to 1.0 fill. The second tap inside 0.35 s returns at the gate, so FeedWithCarrot(0) is never called and UpdateLevel runs exactly once. A back tap during the fill is ignored and the menu stays open through the level-up. If the level-up reaches level_max, the button is inactive once the bar is empty. A tap with 0 carrots starts no fill and no UpdateLevel call at all.

A test should check four things. A second pet_upgrade during a running fill leaves carrot_amount unchanged and produces one UpdateLevel call, not two. pet_back during a fill does not deactivate obj_menu. After a level-up to level_max, button_carrot.inactive is true and tMesh_carrotVal is hidden. Below the maximum, with carrots left, the button is active again after the sequence and the next tap feeds for the new level.

@@ -3,7 +3,9 @@
  * feed carrots. "prepMenu_pet" runs INI, which renders the info, sets the carrot button and opens
  * the menu with periodic stomach sounds. pet_upgrade feeds as many carrots as the current level
  * still needs, animates the bar and calls Pet.UpdateLevel when the bar finishes. "pet_levelUp"
- * plays the level-up sequence, and during it isUpgradeAllow blocks both feeding and closing.
+ * plays the level-up sequence. Feeding and closing are blocked from the start of a fill until
+ * the level-up sequence, if any, has emptied the bar; afterwards the carrot button is checked
+ * again so it follows the pet's new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 	/// </summary>
 	private bool isUpgradeAllow = true;
 
+	/// <summary>
+	/// Set while a bar fill that ends in Pet.UpdateLevel is running, so feed and back messages are
+	/// ignored until the fill completes and a possible level-up has taken over.
+	/// </summary>
+	private bool isBarFilling = false;
+
 	private void OnEnable(){
 		tMesh_description.gameObject.SetActive(false);
 		Messenger.AddListener("pet_attackInfo", pet_attackInfo);
@@ -83,6 +91,8 @@
 	private void INI(){
 		renderInfo();
 		isUpgradeAllow=true;
+		// A fill cut off by disabling the menu never completes, so opening always starts unlocked.
+		isBarFilling=false;
 		
 		tMesh_carrotVal.text=globalVals.carrot_amount.ToString();
 		// The carrot button is inactive when the player has no carrots or the pet is at maximum
@@ -139,18 +149,27 @@
 	}
 
 	private void pet_upgrade(){
-		if (!isUpgradeAllow) return;
+		// Ignored while the bar is still filling or the level-up sequence runs, so a second tap
+		// cannot start another fill that calls Pet.UpdateLevel again.
+		if (!isUpgradeAllow || isBarFilling) return;
 
 		// try feed pet
 		int carrotAmount = Mathf.Clamp(globalVals.carrot_amount,0,Pet.Instance.carrot_levelUp -Pet.Instance.carrot_currentAmount);
+		// Nothing to feed (no carrots left or the bar is already full): no fill is started, so
+		// Pet.UpdateLevel is not called for an unchanged bar.
+		if (carrotAmount<=0){
+			CheckIfAvailable();
+			return;
+		}
 		Pet.Instance.FeedWithCarrot(carrotAmount);
 		CheckIfAvailable();
 
 		// visial
 		float fromWhere=System.Convert.ToSingle(carrotAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp);
-		// Pet.Instance.UpdateLevel is passed as the callback that runs when the fill tween
-		// completes.
-		Tween.Fill<tk2dClippedSprite>(sprite_bar.gameObject,System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp)-fromWhere,System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp),0.35f,Pet.Instance.UpdateLevel,EasingType.Linear);
+		// OnBarFilled runs when the fill tween completes; it releases the fill lock and then
+		// calls Pet.Instance.UpdateLevel.
+		isBarFilling=true;
+		Tween.Fill<tk2dClippedSprite>(sprite_bar.gameObject,System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp)-fromWhere,System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp),0.35f,OnBarFilled,EasingType.Linear);
 	}
 	void renderInfo(){
 		tMesh_level.text=res.localization["words"]["ShopLevel"]+" "+Pet.Instance.level;
@@ -170,7 +189,8 @@
 	}
 	
 	private void pet_back(){
-		if (!isUpgradeAllow) return;
+		// Closing is refused during a fill, so a level-up never plays on a hidden menu.
+		if (!isUpgradeAllow || isBarFilling) return;
 		StartCoroutine(coEnd());
 	}
 	
@@ -182,7 +202,15 @@
 			return;
 		}
 		
-		Tween.Fill<tk2dClippedSprite>(sprite_bar.gameObject,System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp),System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp),0.35f,Pet.Instance.UpdateLevel,EasingType.Linear);
+		isBarFilling=true;
+		Tween.Fill<tk2dClippedSprite>(sprite_bar.gameObject,System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp),System.Convert.ToSingle(Pet.Instance.carrot_currentAmount)/System.Convert.ToSingle(Pet.Instance.carrot_levelUp),0.35f,OnBarFilled,EasingType.Linear);
+	}
+
+	private void OnBarFilled(){
+		// The fill lock is released before Pet.UpdateLevel, because a level-up raises
+		// "pet_levelUp", whose own lock then holds until the bar has been emptied.
+		isBarFilling=false;
+		Pet.Instance.UpdateLevel();
 	}
 
 	private void CheckIfAvailable(){
@@ -228,6 +256,9 @@
 
 		yield return new WaitForSeconds(0.16f);
 
+		// The new level may be the maximum one, so the carrot button and count are checked again.
+		CheckIfAvailable();
+
 		// Feeding and closing are allowed again about 0.56 s after the sequence starts.
 		isUpgradeAllow=true;
 	}
